A channel can change while its record is being saved. Marking it clean afterwards also wipes out the sign that the newer change still needs saving, so a scrobble flag or accounting value set at the wrong moment may never reach storage. Whoever saves a channel should be able to mark it clean only for the state that was actually saved, and be told whether that worked. If anything changed in the meantime, the channel must stay dirty. Code that marks a channel clean unconditionally today must keep working exactly as it does now.

The dirty state of a channel is a single bool. Every method that changes a saved field ends with `_dirty = true`, and `ClearDirty` sets it to false without looking at anything else. That is enough when the save and the clearing happen with nothing in between. It is not enough once a setter can run after the record has been written out but before the flag is cleared.

That gap is realistic for this class. The zone code starts scrobble submissions as tasks and compares `PlayGeneration` when they finish, so results come back at moments the saving side does not choose. `SetLastFmScrobbled` and `SetListenBrainzScrobbled` are probably called from those completions. How the save itself is scheduled still has to be checked, but if it does any waiting, the window is open.

Take a fresh channel and call `SetPlayLogged(42, "A")`. `IsDirty` is true and a save begins. The record is written with `LastFmScrobbled` false. Now `SetLastFmScrobbled` runs, sets the field and assigns true to a flag that is already true. The save finishes and calls `ClearDirty()`. `IsDirty` is now false, yet the stored record lacks the scrobble. Nothing brings it back until some later setter happens to dirty the channel again. If the process restarts first, the track could probably be submitted a second time.

The cause is that a bool cannot tell one change from two. The saver needs to say which state it saved, and the channel needs to compare that with the state it is in now. A counter that goes up with every change gives both. I add `ChangeVersion`, which the saver reads before it takes the record, and an overload of `ClearDirty` that accepts that number and clears the flag only when it still matches.

With the same sequence, `SetPlayLogged(42, "A")` moves the version from 0 to 1 and the saver reads 1. `SetLastFmScrobbled` moves it to 2. `ClearDirty(1)` finds 1 against 2, returns false and leaves `IsDirty` true. The next round reads 2, writes the record with the scrobble in it, and `ClearDirty(2)` returns true with `IsDirty` false. In the quiet case, `UpdateAccountingSeconds(30)` on a fresh channel gives version 1, nothing else happens, and `ClearDirty(1)` clears the flag just as the plain call would.

There is already a counter next to the flag, and reusing `PlayGeneration` is tempting. It goes up only in `ResetPlayState`, though, so in the example it would read 0 both before and after the scrobble and the lost change would go unnoticed. Making it go up on every setter would be worse: the zone code compares it to decide whether a submission still belongs to the current play, and a subtitle update would then look like a new play. The two counters answer different questions and stay separate.

Another route is to clear the flag before saving instead of after. Then a change during the save sets it again, which is right, but a save that fails leaves the channel looking clean with nothing stored. The caller would need a way to mark it dirty again, and no public method does only that. Clearing afterwards against a version handles failure for free, because a caller whose save throws never gets as far as clearing.

Having `ToChannelRecord` return a copy does not help either. It returns `_rec` itself, and other code may depend on seeing later changes through that reference. A copy would also fix only what gets written, not the unconditional clearing that follows. Since the record is live, the order of the reads matters, so I put that in a comment on `ToChannelRecord`: version first, record second. If a setter slips in between those two reads, the save includes the new value but the versions differ, so the channel stays dirty and is saved once more. That errs on the safe side. Reading them the other way round could hide a change.

The counter is only trustworthy if no setter forgets it. Six methods assign the flag by hand today: the five setters and `ResetPlayState`. I route all of them through one private `MarkDirty`, which bumps the version and sets the flag together. A reset counts as one change, not one per field it empties. The submitting setters leave the flag alone today, and they should not move the version either, because the header comment says those flags are not part of the record's binary form.

Setting a field to the value it already holds still marks the channel dirty now, and I keep that, so it also advances the version. At worst this costs one extra save. Skipping equal values would be a separate change of behaviour. Overflow of the int is not a practical worry: the comparison is for equality only, so a wrapped value misleads only after a full cycle of changes during a single save.

This does not make the class safe for truly parallel callers. The increment is not atomic, and a setter could still run between the comparison and the assignment in the new overload. The existing generation counter is an equally plain int, so the owner of the channel probably guards access already; that should be confirmed wherever the new overload is adopted. What it does cover is a save that lets go of the channel while it writes and comes back to it later.

The parameterless `ClearDirty` keeps its signature and its effect, so existing callers get what they get now. Tests should pin down that each of the six methods advances the version by one, that the submitting setters do not, that a stale version returns false and leaves `IsDirty` true, that the current version returns true and clears it, and that the plain call still clears regardless. A reset during a save deserves its own case, since an old play surviving in storage is the same loss in another form.

@@ -2,8 +2,10 @@
  * Wraps a ChannelRecord together with its ChannelMedia and changes the record's play-tracking
  * fields through methods that also mark the channel dirty. The record is held by reference, and
  * ToChannelRecord hands back that same instance, so whatever persists that record sees the
- * setters' changes. IsDirty stays true until ClearDirty is called. The play generation and the two
- * submitting flags live only on this object and are not part of the record's binary form.
+ * setters' changes. IsDirty stays true until ClearDirty clears it. The overload that takes a change
+ * version leaves it true when the channel has changed since that version was read, so a change made
+ * while a save is under way still counts as unsaved. The play generation, the change version and the
+ * two submitting flags live only on this object and are not part of the record's binary form.
  */
 using ChannelMedia = Eldelin.Broker.ChannelMedia;
 
@@ -14,6 +16,11 @@
     readonly ChannelRecord _rec;
     readonly ChannelMedia _channel;
     bool _dirty;
+    /// <summary>
+    /// Goes up by one each time the channel is marked dirty, so a version read before a change no
+    /// longer equals the value after it.
+    /// </summary>
+    int _changeVersion;
     /// <summary>
     /// Goes up by one on each ResetPlayState, so a generation read before a reset no longer equals
     /// the value after it.
@@ -28,6 +35,10 @@
         _channel = channel;
     }
 
+    /// <summary>
+    /// Returns the live record, not a copy. A caller that saves it should read ChangeVersion before
+    /// calling this and pass that version to ClearDirty once the save has succeeded.
+    /// </summary>
     public ChannelRecord ToChannelRecord()
     {
         return _rec;
@@ -43,6 +54,12 @@
     public int AccountingSeconds { get { return _rec.AccountingSeconds; } }
 
     public bool IsDirty { get { return _dirty; } }
+
+    /// <summary>
+    /// Identifies the current state of the saved fields. It moves on with every change to them,
+    /// unlike PlayGeneration, which moves on only when the play state is reset.
+    /// </summary>
+    public int ChangeVersion { get { return _changeVersion; } }
 
     public int PlayGeneration { get { return _playGeneration; } }
 
@@ -65,31 +82,31 @@
         _rec.PlayLogged = true;
         _rec.PlayId = playId;
         _rec.NowPlayingSubtitle = subtitle;
-        _dirty = true;
+        MarkDirty();
     }
 
     public void SetNowPlayingSubtitle(string subtitle)
     {
         _rec.NowPlayingSubtitle = subtitle;
-        _dirty = true;
+        MarkDirty();
     }
 
     public void SetLastFmScrobbled()
     {
         _rec.LastFmScrobbled = true;
-        _dirty = true;
+        MarkDirty();
     }
 
     public void SetListenBrainzScrobbled()
     {
         _rec.ListenBrainzScrobbled = true;
-        _dirty = true;
+        MarkDirty();
     }
 
     public void UpdateAccountingSeconds(int seconds)
     {
         _rec.AccountingSeconds = seconds;
-        _dirty = true;
+        MarkDirty();
     }
 
     /// <summary>
@@ -107,11 +124,39 @@
         _playGeneration++;
         _lastFmSubmitting = false;
         _listenBrainzSubmitting = false;
-        _dirty = true;
+        MarkDirty();
     }
 
+    /// <summary>
+    /// Marks the channel clean no matter what has changed. Use the overload with a version when the
+    /// channel may have changed since its record was saved.
+    /// </summary>
     public void ClearDirty()
     {
         _dirty = false;
     }
+
+    /// <summary>
+    /// Marks the channel clean only if nothing has changed since savedVersion was read from
+    /// ChangeVersion. Returns false, and leaves IsDirty as it is, when there is a newer change that
+    /// still has to be saved.
+    /// </summary>
+    public bool ClearDirty(int savedVersion)
+    {
+        if (savedVersion != _changeVersion)
+        {
+            return false;
+        }
+        _dirty = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Every method that changes a saved field ends here, so the flag and the version move together.
+    /// </summary>
+    void MarkDirty()
+    {
+        _changeVersion++;
+        _dirty = true;
+    }
 }
